Applying a timeband style is all or nothing. Someone who only wants another timeband's today marker look, or only its end caps, also gets its tiers, scale marking, elapsed-time settings, position and background. The only alternative is copying members by hand. We want callers to choose which areas of the timeband a style is applied to: the tiers, the end caps, the today display and the remaining general settings, alone or combined. This should work for a full apply and for the layout-only and font/colour-only applies. Existing calls must keep their results, and the options-based partial apply stays as it is.

The apply logic of TimebandStyle has two halves. ApplyFontOrColorStyle takes over the elapsed-time background and passes the font and colour copy on to every nested style. ApplyNonFontOrColorStyle does the same for layout and then copies the plain settings. Both cast the incoming style to TimebandStyle and then go through everything without any choice. A caller decides between layout and colours, but never which area of the timeband is affected.

That is awkward because a timeband is made of areas that people think about separately. The tiers carry the scales, the end caps close the band at both sides, the today text and marker point at a date, and the rest describes position, elapsed time and the band's own frame. Wanting the today marker of one timeband on another is an ordinary wish, and at present it drags the whole band along.

A concrete case shows it. Say the target has AbsolutePosition 10 and the source has AbsolutePosition 40, and I only want the today look. With the present code ApplyNonFontOrColorStyle sets AbsolutePosition to 40, replaces QuickPosition and ScaleMarking, and hands the source's tiers and end caps to the nested styles as well. With the new code, an apply limited to Today leaves AbsolutePosition at 10 and touches only TodayTextStyle, TodayMarkerStyle and TodayMarkerPosition.

A caller can work around this by applying the nested today styles one by one and assigning the marker position afterwards. That spreads knowledge of which members belong together over the callers, and it goes stale when a member joins an area. The grouping belongs here, beside the members, so I want the class to own it.

I express the choice as a flags enum, TimebandStyleParts, with Tiers, EndCaps, Today and General, plus None and All. Flags suit this because the areas are independent and callers will want combinations, such as EndCaps together with Today. Boolean parameters would be hard to read at the call site, and a separate method per area would multiply with the two halves and still not combine well.

The members fall into the areas fairly naturally. Tiers takes the three shape styles, the three scale styles, ScaleMarking and SingleScaleShapeStyle, since all of these describe how the scale rows look. Today takes the text, the marker and TodayMarkerPosition. General takes the elapsed-time format and background, the two position settings, and whatever the VisualStyle base copies. I considered splitting the three tiers further, but scale marking and the single-scale shape do not belong to any one tier, so a per-tier choice would need another rule for them.

The new methods are overloads that take a TimebandStyle and the parts. The two existing overrides keep their signatures and become one call each, casting as before and passing All. That way there is a single list of members per half, and the whole-band apply cannot drift away from the selective one. The alternative of leaving the old bodies alone and writing selective copies next to them would give two lists to maintain for each half.

Existing callers matter here. TimelineStyle calls ApplyStyle and ApplyNonFontOrColorStyle on its TimebandStyle with a single argument. The new overloads need two arguments and have no optional parameter, so those calls cannot bind to them by accident. They reach the same overrides, and with All every group runs, so the same members end up copied.

Grouping by area does shift the sequence inside each half. The scale styles are handled right after the shape styles instead of after the today styles, ElapsedTimeBackground comes with the general settings at the end, and the plain settings travel with their area. These targets are separate objects and properties, so I expect the result of a completed apply to be the same. Only when a nested call throws halfway would the set of members already copied differ, and I do not think anyone relies on that half-applied state.

The null rules stay as they are. A tier missing on this instance is skipped by the null-conditional call, and a null tier on the source is still handed on. The end caps and today styles are called without a check. One useful consequence is that this requirement now applies only to a chosen area: limiting an apply to Today does not touch the end caps, so a style whose RightEndCapsStyle is null no longer stands in the way. For a whole-band apply it fails as it does now.

SingleScaleShapeStyle deserves a thought, because it is assigned from the source and so both styles refer to one instance afterwards. I keep that behaviour, as changing it is a different question. The selective apply does confine it: after applying only EndCaps, this style still has its own SingleScaleShapeStyle, whereas the present layout half always replaces it. The comment about the assignment moves next to that line so that it still describes what stands beneath it.

I leave PartialApplyStyle out. Its options already make a choice, but along another axis, namely which formatting the target keeps. Combining the two axes raises questions of its own, for example whether choosing General there should cover the base settings it deliberately leaves alone. I state in its summary that it always covers the whole timeband, so nobody assumes the new choice reaches it. The file's opening comment gets the same clarification.

The selective ApplyStyle runs the layout half first and the font and colour half second, the order the opening comment describes. It calls the selective halves directly, so a subclass that overrides only the one-argument halves would not be consulted on a selective apply. Whether any such subclass exists still has to be checked; probably there is none. The enum is not stored in any property, so it adds nothing to what the style serializes.

Tests should pin both directions. For each area, applying only that area has to change its members and leave the others untouched, and the AbsolutePosition case of 10 against 40 is a good one: 10 after Today, 40 after General. Applying None should change nothing. A whole-band apply through the one-argument method should match one with All, including the base background. I would add a case with a null end cap that succeeds for Today, and one that checks the colour half with Tiers does not touch ElapsedTimeBackground.

@@ -5,13 +5,30 @@
  * copies layout first and then fonts and colours. PartialApplyStyle copies every member and passes
  * the options down only to the nested styles. The tier styles are skipped when null on this
  * instance, while the end-cap and today styles are used without a null check and must already
- * exist.
+ * exist whenever their part is applied. ApplyStyle and its two halves can be limited to the parts
+ * named by TimebandStyleParts; PartialApplyStyle cannot.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace LORBEREL.Common.Dom.Styles
 {
+    /// <summary>
+    /// Parts of the timeband that a style can be applied to on their own or combined.
+    /// </summary>
+    [Flags]
+    public enum TimebandStyleParts
+    {
+        None = 0,
+        /// <summary>Tier shapes and scales, the scale marking and the single-scale shape.</summary>
+        Tiers = 1,
+        EndCaps = 2,
+        Today = 4,
+        /// <summary>Elapsed-time and position settings and what VisualStyle itself copies.</summary>
+        General = 8,
+        All = Tiers | EndCaps | Today | General
+    }
+
     [Serializable]
     public class TimebandStyle : VisualStyle
     {
@@ -78,6 +95,16 @@
         public float AbsolutePosition { get; set; }
 
         /// <summary>
+        /// Applies layout, fonts and colours of the given parts only. All other members keep their
+        /// values.
+        /// </summary>
+        public void ApplyStyle(TimebandStyle sourceStyle, TimebandStyleParts parts)
+        {
+            ApplyNonFontOrColorStyle(sourceStyle, parts);
+            ApplyFontOrColorStyle(sourceStyle, parts);
+        }
+
+        /// <summary>
         /// Does not call base.ApplyStyle. Each half calls its own VisualStyle half instead, so the
         /// base properties are still copied once.
         /// </summary>
@@ -89,55 +116,84 @@
 
         public override void ApplyFontOrColorStyle(Style style)
         {
-            var sourceStyle = (TimebandStyle)style;
-
-            ElapsedTimeBackground = sourceStyle.ElapsedTimeBackground;
-
+            ApplyFontOrColorStyle((TimebandStyle)style, TimebandStyleParts.All);
+        }
+
+        public void ApplyFontOrColorStyle(TimebandStyle sourceStyle, TimebandStyleParts parts)
+        {
             // The null-conditional skips a tier this style lacks. A null tier on the source side
             // is still passed on to the nested style.
-            TopTierShapeStyle?.ApplyFontOrColorStyle(sourceStyle.TopTierShapeStyle);
-            MiddleTierShapeStyle?.ApplyFontOrColorStyle(sourceStyle.MiddleTierShapeStyle);
-            BottomTierShapeStyle?.ApplyFontOrColorStyle(sourceStyle.BottomTierShapeStyle);
-            RightEndCapsStyle.ApplyFontOrColorStyle(sourceStyle.RightEndCapsStyle);
-            LeftEndCapsStyle.ApplyFontOrColorStyle(sourceStyle.LeftEndCapsStyle);
-            TodayTextStyle.ApplyFontOrColorStyle(sourceStyle.TodayTextStyle);
-            TodayMarkerStyle.ApplyFontOrColorStyle(sourceStyle.TodayMarkerStyle);
-            TopTierScaleStyle?.ApplyFontOrColorStyle(sourceStyle.TopTierScaleStyle);
-            MiddleTierScaleStyle?.ApplyFontOrColorStyle(sourceStyle.MiddleTierScaleStyle);
-            BottomTierScaleStyle?.ApplyFontOrColorStyle(sourceStyle.BottomTierScaleStyle);
-            // Copies Background and, where both sides have one, the border colours.
-            base.ApplyFontOrColorStyle(style);
+            if (parts.HasFlag(TimebandStyleParts.Tiers))
+            {
+                TopTierShapeStyle?.ApplyFontOrColorStyle(sourceStyle.TopTierShapeStyle);
+                MiddleTierShapeStyle?.ApplyFontOrColorStyle(sourceStyle.MiddleTierShapeStyle);
+                BottomTierShapeStyle?.ApplyFontOrColorStyle(sourceStyle.BottomTierShapeStyle);
+                TopTierScaleStyle?.ApplyFontOrColorStyle(sourceStyle.TopTierScaleStyle);
+                MiddleTierScaleStyle?.ApplyFontOrColorStyle(sourceStyle.MiddleTierScaleStyle);
+                BottomTierScaleStyle?.ApplyFontOrColorStyle(sourceStyle.BottomTierScaleStyle);
+            }
+            if (parts.HasFlag(TimebandStyleParts.EndCaps))
+            {
+                RightEndCapsStyle.ApplyFontOrColorStyle(sourceStyle.RightEndCapsStyle);
+                LeftEndCapsStyle.ApplyFontOrColorStyle(sourceStyle.LeftEndCapsStyle);
+            }
+            if (parts.HasFlag(TimebandStyleParts.Today))
+            {
+                TodayTextStyle.ApplyFontOrColorStyle(sourceStyle.TodayTextStyle);
+                TodayMarkerStyle.ApplyFontOrColorStyle(sourceStyle.TodayMarkerStyle);
+            }
+            if (parts.HasFlag(TimebandStyleParts.General))
+            {
+                ElapsedTimeBackground = sourceStyle.ElapsedTimeBackground;
+                // Copies Background and, where both sides have one, the border colours.
+                base.ApplyFontOrColorStyle(sourceStyle);
+            }
         }
 
         public override void ApplyNonFontOrColorStyle(Style style)
         {
-            var sourceStyle = (TimebandStyle)style;
-
-            TopTierShapeStyle?.ApplyNonFontOrColorStyle(sourceStyle.TopTierShapeStyle);
-            MiddleTierShapeStyle?.ApplyNonFontOrColorStyle(sourceStyle.MiddleTierShapeStyle);
-            BottomTierShapeStyle?.ApplyNonFontOrColorStyle(sourceStyle.BottomTierShapeStyle);
-            RightEndCapsStyle.ApplyNonFontOrColorStyle(sourceStyle.RightEndCapsStyle);
-            LeftEndCapsStyle.ApplyNonFontOrColorStyle(sourceStyle.LeftEndCapsStyle);
-            TodayTextStyle.ApplyNonFontOrColorStyle(sourceStyle.TodayTextStyle);
-            TodayMarkerStyle.ApplyNonFontOrColorStyle(sourceStyle.TodayMarkerStyle);
-            TopTierScaleStyle?.ApplyNonFontOrColorStyle(sourceStyle.TopTierScaleStyle);
-            MiddleTierScaleStyle?.ApplyNonFontOrColorStyle(sourceStyle.MiddleTierScaleStyle);
-            BottomTierScaleStyle?.ApplyNonFontOrColorStyle(sourceStyle.BottomTierScaleStyle);
-            // Scalar settings are copied after the nested styles. SingleScaleShapeStyle is
-            // assigned from the source rather than applied into the existing instance.
-            ElapsedTimeFormat = sourceStyle.ElapsedTimeFormat;
-            TodayMarkerPosition = sourceStyle.TodayMarkerPosition;
-            QuickPosition = sourceStyle.QuickPosition;
-            AbsolutePosition = sourceStyle.AbsolutePosition;
-            ScaleMarking = sourceStyle.ScaleMarking;
-            SingleScaleShapeStyle = sourceStyle.SingleScaleShapeStyle;
-            base.ApplyNonFontOrColorStyle(sourceStyle);
+            ApplyNonFontOrColorStyle((TimebandStyle)style, TimebandStyleParts.All);
+        }
+
+        public void ApplyNonFontOrColorStyle(TimebandStyle sourceStyle, TimebandStyleParts parts)
+        {
+            if (parts.HasFlag(TimebandStyleParts.Tiers))
+            {
+                TopTierShapeStyle?.ApplyNonFontOrColorStyle(sourceStyle.TopTierShapeStyle);
+                MiddleTierShapeStyle?.ApplyNonFontOrColorStyle(sourceStyle.MiddleTierShapeStyle);
+                BottomTierShapeStyle?.ApplyNonFontOrColorStyle(sourceStyle.BottomTierShapeStyle);
+                TopTierScaleStyle?.ApplyNonFontOrColorStyle(sourceStyle.TopTierScaleStyle);
+                MiddleTierScaleStyle?.ApplyNonFontOrColorStyle(sourceStyle.MiddleTierScaleStyle);
+                BottomTierScaleStyle?.ApplyNonFontOrColorStyle(sourceStyle.BottomTierScaleStyle);
+                ScaleMarking = sourceStyle.ScaleMarking;
+                // Assigned from the source rather than applied into the existing instance.
+                SingleScaleShapeStyle = sourceStyle.SingleScaleShapeStyle;
+            }
+            if (parts.HasFlag(TimebandStyleParts.EndCaps))
+            {
+                RightEndCapsStyle.ApplyNonFontOrColorStyle(sourceStyle.RightEndCapsStyle);
+                LeftEndCapsStyle.ApplyNonFontOrColorStyle(sourceStyle.LeftEndCapsStyle);
+            }
+            if (parts.HasFlag(TimebandStyleParts.Today))
+            {
+                TodayTextStyle.ApplyNonFontOrColorStyle(sourceStyle.TodayTextStyle);
+                TodayMarkerStyle.ApplyNonFontOrColorStyle(sourceStyle.TodayMarkerStyle);
+                TodayMarkerPosition = sourceStyle.TodayMarkerPosition;
+            }
+            if (parts.HasFlag(TimebandStyleParts.General))
+            {
+                ElapsedTimeFormat = sourceStyle.ElapsedTimeFormat;
+                QuickPosition = sourceStyle.QuickPosition;
+                AbsolutePosition = sourceStyle.AbsolutePosition;
+                base.ApplyNonFontOrColorStyle(sourceStyle);
+            }
         }
 
         /// <summary>
         /// ElapsedTimeBackground is copied even when KeepColors is set, because the options reach
         /// only the nested styles. There is no base.PartialApplyStyle call, so the VisualStyle
-        /// margin, padding, visibility and background are left unchanged.
+        /// margin, padding, visibility and background are left unchanged. It always covers the whole
+        /// timeband and takes no choice of parts.
         /// </summary>
         public override void PartialApplyStyle(Style style, PreserveFormattingOnApplyStyleOptions options)
         {
